Multi-line status messages are mangled in the applet forms. Text such as an exception message or a report that spans several lines is shown in the status list as a single entry, with the line breaks drawn as odd glyphs or cut off. A message that ends with a newline also carries that break along. The status bar has the same weakness. Each line of a status message should appear as its own entry in the status list, in its original order, whether the message is appended or inserted at the top. The status bar should show such a message on one line.

The form's status list is a plain ListBox. `UpdateStatusListbox` passes the string it gets straight to `listBoxStatus.Items.Add` and then sets `TopIndex` to `Items.Count - 1`. `InsertTextInStatusListBox` passes its string to `Items.Insert(0, ...)`. A standard ListBox draws each item on a single row and does not interpret line breaks. So a message like "Move failed\r\nAxis 2 not homed" becomes one row, with the break rendered as box glyphs or with the second half lost. Status text in these applets very likely includes exception messages and instrument replies, which often span several lines, so this is a real defect and not a corner case.

The fix belongs in the form rather than in every caller. Forms derived from the base, such as the two-axes form, call these members and should not each have to split their own text. Both list methods and the status bar setter already share the same thread hand-off, so one private helper that turns a message into its lines can serve all three. The helper splits on "\r\n", "\n" and "\r", in that order, so a Windows line break counts as one break and not as two. I pass `StringSplitOptions.None` so that a blank line in the middle of a message stays as an empty row. That keeps the layout the author of the message intended.

Trailing breaks need deliberate handling. "Done\n" would otherwise split into "Done" and an empty string, which leaves a stray blank row after every message that happens to end in a newline. The helper trims trailing '\r' and '\n' characters before splitting. A message made only of line breaks then trims to "", and splitting "" yields a single empty string. That is one blank row, the same as adding "" does today. For null and empty input the helper returns the value unchanged as a one-element array. `Items.Add(null)` and `Items.Insert(0, null)` therefore still throw the ArgumentNullException they throw today, and an empty string still adds one empty row. I do not want this change to quietly alter the contract for null.

For appending, each line goes to the end and the list still scrolls to the last item. This keeps the current meaning of "scroll to the newest status" even when a message produces several rows. I wrap the additions in `BeginUpdate` and `EndUpdate` with a try/finally so that a long message does not repaint once per line, and so that the list is never left frozen if an add throws.

Inserting at the top needs care with order. If every line were inserted at index 0, a two-line message would appear upside down. Inserting line i at index i keeps the lines in reading order, with the whole message at the head of the list. The single-line case reduces to exactly today's `Items.Insert(0, msgString)`.

The status bar is a single-line label, and a multi-line value there either wraps out of its strip or gets clipped. I join the lines with a single space. A caller passing plain text sees no difference. A caller passing "Homing\r\naxis 1" now sees "Homing axis 1". For null, `string.Join` treats the null element as empty and yields "", which is what assigning null to a label's Text shows anyway. This is the one change in what a caller sees on the status bar, and it is intended.

Concrete values help. With "Move failed\r\nAxis 2 not homed" passed to `UpdateStatusListbox` on a list holding three rows, the current code gives four rows with `TopIndex` at 3, and row 3 holds both halves joined by glyphs. The new code gives five rows, "Move failed" at 3 and "Axis 2 not homed" at 4, with `TopIndex` at 4. With "Ready\n" passed to `InsertTextInStatusListBox`, the current code inserts "Ready\n" at 0. The new code inserts "Ready" at 0 and no blank row follows.

The thread handling is untouched. Calls from a worker thread still go through `BeginInvoke` with the original string, and the splitting happens on the UI thread inside the else branches. Ordering between successive calls is therefore the same as before. The clear button is unaffected.

I also update the summary comments on the two list methods so they describe the per-line behaviour. A test should pin down several things. Appending a "\r\n" message yields two rows and scrolls to the last. Inserting a three-line message puts its lines at indices 0, 1 and 2 in order ahead of the existing rows. A trailing newline adds no blank row. An interior blank line is kept. The status bar shows the lines joined by spaces. Null still throws from the list methods.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class AppletBaseForm : Form, IAppletBaseForm
     {
+        private static readonly string[] StatusLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public AppletBaseForm()
         {
             InitializeComponent();
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Adds the status at the end of the list and scrolls to it.
+        /// Adds each line of the status at the end of the list and scrolls to the last one.
         /// </summary>
         public void UpdateStatusListbox(string status)
         {
@@ -46,20 +48,42 @@
                 BeginInvoke(new Action<string>(UpdateStatusListbox), status);
             else
             {
-                listBoxStatus.Items.Add(status);
+                string[] lines = SplitStatusLines(status);
+                listBoxStatus.BeginUpdate();
+                try
+                {
+                    foreach (string line in lines)
+                        listBoxStatus.Items.Add(line);
+                }
+                finally
+                {
+                    listBoxStatus.EndUpdate();
+                }
                 listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
             }
         }
 
         /// <summary>
-        /// Inserts the message at the top of the list.
+        /// Inserts the lines of the message at the top of the list, keeping their order.
         /// </summary>
         public void InsertTextInStatusListBox(string msgString)
         {
             if (InvokeRequired)
                 BeginInvoke(new Action<string>(InsertTextInStatusListBox), msgString);
             else
-                listBoxStatus.Items.Insert(0, msgString);
+            {
+                string[] lines = SplitStatusLines(msgString);
+                listBoxStatus.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                        listBoxStatus.Items.Insert(i, lines[i]);
+                }
+                finally
+                {
+                    listBoxStatus.EndUpdate();
+                }
+            }
         }
 
         public string StatusBarText
@@ -69,8 +93,19 @@
                 if (InvokeRequired)
                     BeginInvoke(new Action<string>(delegate(string text) { StatusBarText = text; }), value);
                 else
-                    labelStatusBar.Text = value;
+                    labelStatusBar.Text = string.Join(" ", SplitStatusLines(value));
             }
+        }
+
+        /// <summary>
+        /// Splits a status message into its lines. Trailing line breaks are dropped so that a
+        /// message ending with a newline leaves no empty entry; null and empty pass through.
+        /// </summary>
+        private static string[] SplitStatusLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[] { text };
+            return text.TrimEnd('\r', '\n').Split(StatusLineBreaks, StringSplitOptions.None);
         }
 
         private void buttonClearListBox_Click(object sender, EventArgs e)
